The tracker history page decides its buttons by different rules depending on what happened last. If the feeling tracker is already being edited when the page appears, cancel and delete are missing, though they show when editing starts on the open page. Once save has been hidden for that tracker, it never returns for another. The close button can also pile up in the toolbar, with the tap landing on the wrong item, and it outlives its tracker.

Buttons should depend only on the current tracker and editing state, and there should be at most one working close button, shown only for the feeling tracker.

The page has two inputs that matter for its buttons, the view model's IsEditingView and its TrackerId, and two outputs on the template, ShowButtons and ShowSave. The trouble is that the mapping from inputs to outputs is written three times, and the copies disagree. OnAppearing has one version, and the property change handler has two more, split on whether the tracker id equals FeelingGuid.

The clearest disagreement is for the feeling tracker while editing. In OnAppearing, ShowButtons is IsEditingView and an id other than FeelingGuid, so with IsEditingView true and the feeling id it comes out false. In the handler, the same pair of values gives ShowButtons true and ShowSave false. So a user who starts editing on the open page gets cancel and delete, and if the page is covered and then appears again, both vanish although the view model is still editing.

The handler's own comment says that for this tracker editing shows cancel and delete but never save. I take that as the intended rule, because it is the more specific statement and it leaves the user a way out of editing. The comment in OnAppearing, which hides everything for a special tracker, describes the opposite, so it has to go together with the condition it explains.

The second weakness is that ShowSave only ever moves one way. The feeling branch sets it to false, and the branch for every other tracker touches ShowButtons alone. If the same page goes from the feeling id to an ordinary id and editing starts, ShowButtons becomes true while ShowSave keeps its false, and an ordinary tracker ends up with no way to save. Whether one page instance really serves several trackers depends on the navigation code, which I still have to check, but the page listens for TrackerId changes, so it should be right when one arrives.

Related to that, the present button branches react only to IsEditingView. If IsEditingView changes first and TrackerId follows, the buttons are computed against the old id and are not looked at again until the next editing change or appearance. I want both property names to lead to the same computation, so that the order of the two notifications stops mattering.

I therefore put the rule in one method, UpdateButtons, and call it from OnAppearing and from the handler. It sets ShowButtons to IsEditingView, then ShowSave to IsEditingView and an id other than FeelingGuid. With editing true and the feeling id it gives true and false, on appearance as well as on a change. With editing true and any other id it gives true and true, also after the feeling tracker has been there. With editing false both are false.

I could set ShowSave from the id alone, which is shorter. I include the editing state because the template may treat the two flags independently, and then a true ShowSave outside editing could bring up a lone save button. I also keep the present order, ShowButtons first and ShowSave second. The template probably combines the two flags in its own layout, and that is worth confirming there, along with the assumption that nothing else drives ShowSave. Patching only the OnAppearing condition would be smaller still, but it would leave the one-way ShowSave and the ordering problem in place.

The close action has its own fault. Each time the id changes to the constant from the today feed, a new ToolbarItem is created and added, and then the click handler is attached to ToolbarItems[0]. That is the new item only when the toolbar was empty. Take two such notifications in a row on an empty toolbar: the first gives one item with one handler, the second gives two items, where the first carries OnClose_Clicked twice and the second carries nothing. One tap on the first would then run the close routine twice, and a tap on the other would do nothing. If the page already has an item of its own, even the first notification wires the wrong one.

Attaching the handler to the new item instead of index 0 would fix the wiring but not the duplicates. Holding a single item for the life of the page fixes both. I build _closeToolbarItem in the constructor with the same text and icon and attach OnClose_Clicked to it once. Adding it then only needs a check that ToolbarItems does not contain it yet. It has to exist before the page subscribes to PropertyChanged, since the handler uses it, so I create it just ahead of that subscription.

With one known instance, taking it away is easy too. When TrackerId changes to anything other than FeelingGuid, the item is removed, and Remove on a list that does not hold it is harmless, so ordinary trackers need no extra check. Today nothing in the handler takes the item out again, so it stays for whatever tracker comes next. I leave the clearing of the modal navigation view's toolbar as it is, before the add. Items cleared there do not come back when the tracker changes, and I am not trying to restore them here.

Nothing changes for someone who opens an ordinary tracker and edits it: save, cancel and delete follow IsEditingView as before. The close routine still removes the modal before reloading the base page. The existing phone tests open this page to add a photo, and that path should not notice the difference. The visible differences are cancel and delete on an appearing feeling page in editing, save returning for other trackers, and the close button being single and going away with its tracker.

Tests should pin the four combinations of editing and feeling id, each reached both by appearance and by a property change, and with the two notifications in either order. A move from the feeling id to an ordinary id while editing should end with ShowSave true. For the toolbar, two notifications with the feeling id from the today feed should leave exactly one close item, a page with an item of its own should keep that item's behaviour, and a later ordinary id should leave no close item.

@@ -1,9 +1,10 @@
 /*
  * Shows a tracker's history and binds the view model's save, cancel, delete and step commands to
  * the template control each time the page appears. The view model comes from the binding context
- * that the XAML sets. Its property changes decide whether the template's buttons show. For the
- * tracker whose id equals the constant, save is hidden, and a close toolbar item is added when it
- * opens from the today feed.
+ * that the XAML sets. Its editing state and tracker id decide which of the template's buttons
+ * show, by one rule for an appearing page and for a change of either value. For the tracker whose
+ * id equals the constant, save is hidden, and the toolbar holds a single close item when it opens
+ * from the today feed.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         private const string FeelingGuid = "9826cd89-c5a4-4212-a18d-d5aae3b7c99b";
 
         private TrackerHistoryViewModel _viewModel;
+        /// <summary>
+        /// The one close action of this page. The toolbar holds it only for the special tracker.
+        /// </summary>
+        private readonly ToolbarItem _closeToolbarItem;
         protected readonly INavigationService NavigationService;
 
         public TrackerHistoryView()
@@ -36,6 +41,13 @@
             // Must follow InitializeComponent, because the binding context is only set by the XAML
             // load.
             _viewModel = BindingContext as TrackerHistoryViewModel;
+            // Built before the subscription, because the handler puts it in the toolbar.
+            _closeToolbarItem = new ToolbarItem
+            {
+                Text = AppResources.ButtonDateRange,
+                IconImageSource = ImageSource.FromFile("close_icon.png")
+            };
+            _closeToolbarItem.Clicked += OnClose_Clicked;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             NavigationPage.SetBackButtonTitle(this, "");
             TrakerHistoryTemplate.ShowButtons = false;
@@ -54,28 +66,18 @@
             TrakerHistoryTemplate.NextStepCommand = _viewModel.NextStepCommand;
             TrakerHistoryTemplate.PreviousStepCommand = _viewModel.PreviousStepCommand;
 
-            // HIDE THE BUTTONS WHEN ISN'T EDITING VIEW
-            // OR WHEN IS A SPECIAL TRACKER LIKE FEELING
-            TrakerHistoryTemplate.ShowButtons = _viewModel.IsEditingView && _viewModel.TrackerId != FeelingGuid;
+            // SAME RULE AS FOR A CHANGE WHILE THE PAGE IS OPEN
+            UpdateButtons();
             // SET AUTH COOKIE
             await CustomWebview.SetAuthCookie();
         }
 
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This block and the next split on the same tracker id test, so only one of them runs
-            // for an IsEditingView change.
-            if (e.PropertyName == nameof(_viewModel.IsEditingView) && _viewModel.TrackerId != FeelingGuid)
+            // The buttons depend on both values, and either one can change last.
+            if (e.PropertyName == nameof(_viewModel.IsEditingView) || e.PropertyName == nameof(_viewModel.TrackerId))
             {
-                // SHOW THE BUTTONS OPTIONS WHEN ISN'T MESSAGE BALOON
-                TrakerHistoryTemplate.ShowButtons = _viewModel.IsEditingView;
-            }
-
-            if (e.PropertyName == nameof(_viewModel.IsEditingView) && _viewModel.TrackerId == FeelingGuid)
-            {
-                TrakerHistoryTemplate.ShowButtons = _viewModel.IsEditingView;
-                // For this tracker, editing shows cancel and delete but never save.
-                TrakerHistoryTemplate.ShowSave = false;
+                UpdateButtons();
             }
 
             // Runs only when the tracker id changes to the constant while the current page view
@@ -85,14 +87,27 @@
                 // ADD CLOSE ACTION WHEN MESSAGE.TRACKER IS OPNENED
                 if (NavigationService.CurrentModalNavigationView != null)
                     NavigationService.CurrentModalNavigationView.ToolbarItems.Clear();
-                ToolbarItems.Add(new ToolbarItem
-                {
-                    Text = AppResources.ButtonDateRange,
-                    IconImageSource = ImageSource.FromFile("close_icon.png")
-                });
-                // Index 0 is the first item in this page's toolbar.
-                ToolbarItems[0].Clicked += OnClose_Clicked;
+                // The id can be announced more than once, but the item goes in only once.
+                if (!ToolbarItems.Contains(_closeToolbarItem))
+                    ToolbarItems.Add(_closeToolbarItem);
             }
+
+            // Any other tracker leaves the page without the close action.
+            if (e.PropertyName == nameof(_viewModel.TrackerId) && _viewModel.TrackerId != FeelingGuid)
+            {
+                ToolbarItems.Remove(_closeToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the template's buttons while editing, without save for the special tracker.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            TrakerHistoryTemplate.ShowButtons = _viewModel.IsEditingView;
+            // Set in both directions, so save comes back when an ordinary tracker follows the
+            // special one.
+            TrakerHistoryTemplate.ShowSave = _viewModel.IsEditingView && _viewModel.TrackerId != FeelingGuid;
         }
 
         private async void OnClose_Clicked(object sender, EventArgs e)
